A daily reward mediator whose component starts disabled on an active GameObject still hooks its view up to the static reward-claimed event, and nothing unhooks it if the object is destroyed without ever being enabled. Later claims then call into a destroyed view, and each reload of such a scene leaves another stale handler behind. The view should follow claims only while the mediator is enabled, apart from the brief initialisation in Awake, and a mediator that was never enabled should leave nothing on the event. Mediators that start enabled must behave as they do today.

Awake adds view.UpdateView to DailyRewardModel.OnRewardClaimed and then initialises the model and the controller. OnEnable removes the same handler and adds it again, and OnDisable removes it. For a component that starts enabled this balances, because the remove-then-add in OnEnable absorbs the subscription that Awake has already made.

The trouble is the component that starts disabled. Unity runs Awake on every component of an active GameObject, whether or not the component's enabled box is ticked, but it calls OnEnable only for an enabled one and OnDisable only for one that has been enabled. The sole removal that does not immediately re-add the handler is in OnDisable, so a mediator that wakes up disabled and is destroyed in that state never reaches it. Since the event is static, it keeps a reference to the view, and the next claim anywhere calls UpdateView on an object Unity has already destroyed. That probably ends in a MissingReferenceException as soon as the view touches its own components.

Take a scene with one such mediator, loaded and unloaded three times. Under the present lines Awake adds one handler per load and nothing removes it, so three stale handlers sit on the event. With the change, each Awake adds its handler, initialises, and takes the handler off again, so the count is zero after every load. For a mediator that starts enabled, the count today is one after Awake, one after OnEnable and zero after OnDisable. Afterwards it is one during initialisation, zero when Awake returns, one after OnEnable and zero after OnDisable, so it is subscribed whenever it is enabled, as before.

The simplest fix would be to drop the subscription from Awake altogether. I hesitate there because it sits deliberately ahead of model.Init and controller.Init, so a claim raised during either call reaches the view today. Whether they ever raise one still has to be checked in the model and controller, and I would rather not make this fix depend on the answer. Keeping the handler attached for exactly those two calls preserves that behaviour. Doing the removal in a finally block means an exception from either Init still propagates as it does now, but leaves no handler behind.

Another route is to leave Awake alone and remove the handler in OnDestroy. That would close the leak, but a mediator that starts disabled would still react to claims, while one disabled later would not. Tying the subscription to OnEnable and OnDisable gives one rule for both, and it matches how the controller's own two events are already handled. The class is also partial, so I prefer not to introduce another Unity message method that a different part might already declare.

Once Awake cleans up after itself, the remove-before-add in OnEnable has nothing left to absorb, so OnEnable can simply add the handler. The comment explaining that trick would be false and has to go. I also want a short remark at the removal in OnDisable saying why it pairs with OnEnable and not with Awake, since that assumption is what causes the leak, and the description at the top should mention the short attachment during initialisation.

One difference is noticeable: a mediator that starts disabled stops refreshing its view on claims until it is enabled. If a claim happens in the meantime, enabling it does not replay the refresh. The same gap already exists for a mediator that is disabled and enabled again, so this makes the two cases alike. Code that adds the mediator with AddComponent, as the rewards example scene does, gets an enabled component, so on an active object OnEnable follows Awake directly and the view is subscribed as before.

A test should pin down the disabled case first: wake a mediator with its component disabled, destroy it, raise a claim, and check that its view's UpdateView is not called. A second should check that an enabled mediator gets exactly one UpdateView per claim, none after being disabled, and one again after being re-enabled. A third could make initialisation throw and confirm that the event holds no handler from that instance.

@@ -4,7 +4,9 @@
  * gives the controller and the view the same model. The length of Rewards becomes MaxDays, and the
  * rewards are passed to the view before the model and controller are initialised, with saving done
  * through a PlayerPrefs-backed loader. OnEnable and OnDisable attach and detach the controller's
- * events and the view's refresh handler on the static OnRewardClaimed event.
+ * events and the view's refresh handler on the static OnRewardClaimed event. Awake attaches that
+ * refresh handler only for the time the model and controller take to initialise, so a mediator that
+ * is never enabled leaves nothing behind on the event.
  */
 using UnityEngine;
 using WelbeVel.GamerServices.DailyReward.Controller;
@@ -57,12 +59,20 @@
 
             service.LoadSave = new PlayerPrefsLoadSave();
 
-            // OnRewardClaimed is static, so this subscription lives beyond this instance until it
-            // is removed in OnDisable.
+            // OnRewardClaimed is static, so a handler left on it outlives this instance. Awake also
+            // runs for a disabled component, which gets no OnDisable unless it is enabled first, so
+            // the handler stays attached here only while the model and controller initialise.
+            // OnEnable attaches it for as long as the component is enabled.
             DailyRewardModel.OnRewardClaimed += view.UpdateView;
-
-            model.Init();
-            controller.Init(Rewards.Length, ResetAfterAbscence, ResetAfterMaxDays);
+            try
+            {
+                model.Init();
+                controller.Init(Rewards.Length, ResetAfterAbscence, ResetAfterMaxDays);
+            }
+            finally
+            {
+                DailyRewardModel.OnRewardClaimed -= view.UpdateView;
+            }
         }
 
         protected virtual void OnEnable()
@@ -72,9 +82,8 @@
                 controller.OnRewarded += controller_OnRewarded;
                 controller.OnRewardedResult += controller_OnRewardedResult;
 
-                // Removing the handler before adding it leaves exactly one subscription, even
-                // though Awake, which runs before the first OnEnable, has already added it.
-                DailyRewardModel.OnRewardClaimed -= view.UpdateView;
+                // Awake has already taken its own subscription off again, so this is the only one
+                // while the component is enabled.
                 DailyRewardModel.OnRewardClaimed += view.UpdateView;
             }
         }
@@ -87,6 +96,8 @@
                 controller.OnRewardedResult -= controller_OnRewardedResult;
                 controller.OnRewarded -= controller_OnRewarded;
 
+                // Pairs with OnEnable, not with Awake: Unity calls OnDisable only on a component
+                // that has been enabled.
                 DailyRewardModel.OnRewardClaimed -= view.UpdateView;
             }
 
